Reading the If node's Result as a bool goes through the general type conversion every time, although the value already is a bool. Graphs can read it very often, so make that plain read cheap and allocation-free on this node's side, with identical results for every requested type.

GetValue refreshes _condition from the condition input and then hands it to CastValue<T>, whatever T is. For a Bool output the natural request is T = bool, and there the conversion has nothing to convert. C# has no direct cast from bool to an open type parameter, so CastValue probably boxes its argument, and may do further conversion work, just to give back the same bool. Its body still has to be checked to know the exact cost, but skipping it is worthwhile on a path that runs on each read of the value.

I want a short route for T = bool only. Writing (T)(object)_condition there would be correct, but it can allocate a box on each call, depending on the runtime. Since a bool has just two values, two shared boxed objects cover all cases, and unboxing one of them allocates nothing. Remembering the condition between reads would save more, but it could return a stale answer when the input changes, so the GetInputValue call stays where it is and still writes _condition by ref. Reading the input directly as T would leave that field out of date, which is why I reject it too.

With _condition true after the read and T = bool, the present code passes true through CastValue<bool> and returns true; the new code picks the shared true box and unboxes it to true. With _condition false and T = string, the type test fails and CastValue<string>(false) runs exactly as it does now, including whatever it does for a type it cannot serve.

The shared objects are static, readonly and never handed out, because only the unboxed value leaves the method. Tests should pin down both bool values, a second read after the input flips, and one non-bool request compared with what CastValue gives. An allocation check on repeated bool reads would need an input source that does not allocate itself.

@@ -32,6 +32,11 @@
 		private const int OUTPUT_TRUE_INDEX = 0;
 		private const int OUTPUT_FALSE_INDEX = 1;
 		private const int OUTPUT_RESULT_INDEX = 2;
+
+		// Shared boxes for the two possible results, so that GetValue can return a bool through
+		// its type parameter without allocating on each read.
+		private static readonly object BOXED_TRUE = true;
+		private static readonly object BOXED_FALSE = false;
 
 		// Last condition read, kept on the node; GetInputValue receives it by ref in both Execute
 		// and GetValue, and Duplicate copies it.
@@ -95,6 +100,15 @@
 
 			this.GetInputValue<bool>(Inputs[INPUT_CONDITION_INDEX], ref _condition, canvas);
 
+			// A bool request needs no conversion: unbox the shared instance and skip CastValue,
+			// which remains in charge of every other type.
+			if (typeof(T) == typeof(bool))
+			{
+				object boxed = _condition ? BOXED_TRUE : BOXED_FALSE;
+
+				return (T)boxed;
+			}
+
 			return CastValue<T>(_condition);
 		}
 	}
